The countdown on the king bid window runs slow and closes late. Each one-second tick loses whatever the frame overshot, the value just received stays on the label for an extra tick, and the window closes more than a second after time is up. Make the countdown follow real time from the last time update. The label should drop by one as each second passes, and the window should close when the remaining time reaches zero, right away if an update says zero. If the window is hidden and shown again, the countdown should account for the time in between.

The countdown lives in updateTimes, which adds Time.deltaTime to mDelta while m_updateTimeFlag is set and acts once mDelta exceeds one second. At that point it sets mDelta to zero, writes seconds to the label, and then lowers seconds by one. The window exits when seconds falls below zero. The only outside input is UpdateKingPowerTimes, which stores the remaining seconds, turns the flag on and writes the label once.

There are two separate faults in that. The first is drift: resetting mDelta to zero throws away the part of the last frame beyond one second, so every tick is longer than a second and the error only ever grows in one direction. The second is an offset: the handler already shows the received value, then the first tick shows the same value again because the label is written before the decrement. Since the exit needs seconds below zero rather than at zero, a count of N takes N + 1 ticks to finish.

With an update of 2 and steady 0.3 s frames, the present lines tick on every fourth frame, at 1.2, 2.4 and 3.6 s. The label shows 2 on arrival, 2 again at 1.2 s, 1 at 2.4 s and 0 at 3.6 s, when the window exits. That is 1.6 s beyond the two seconds that were announced. Measuring elapsed time instead gives 1 at the 1.2 s frame and 0 at the 2.1 s frame, with the exit in that same frame. What is left of the error is only the wait for the next frame.

A longer count shows the drift better. With 600 seconds and steady 30 ms frames, mDelta first exceeds one after 34 frames, so each tick takes 1.02 s, and 601 of them take about 613 s. A player near the end of the bidding would see roughly thirteen seconds that no longer exist, which is a poor thing to show on a window about submitting a price before a deadline. Counting from the moment of the update ends it within about a frame of 600 s.

The smallest repair would be to subtract one from mDelta instead of zeroing it, and to decrement before writing the label. I decide against it because the sum would still be built from Time.deltaTime. That value follows the time scale and is capped by Unity's maximum delta time, so a long hitch is only partly counted, and a carried remainder cannot recover time that never reaches the accumulator. It also needs a loop to catch up by several ticks.

Instead I remember the value that arrived and the Time.realtimeSinceStartup reading at that moment, and derive the remaining seconds from those two on every Update. No error can pile up, because nothing is accumulated between frames. A three-second stall simply makes the next frame show a value three lower, or ends the count if less than that was left. mDelta has no role any more, so it goes; it is private and probably used by nothing but this countdown.

I considered storing a single deadline and rounding the difference up. Adding the seconds to a float clock reading can round slightly upwards, and rounding up after that could make the label jump to one more than was received. Keeping the integer and subtracting the floored elapsed time avoids this: at zero elapsed time the result is exactly the received number, and from there it can only fall. I also hold it at zero, so a late frame never puts a negative time on the label.

The exit condition needs care once the label is rewritten only on a change. If an update carries 0, the label already shows zero and the remaining value equals seconds, so a check for a change alone would never end the count. The condition therefore also lets a remaining value of zero through. This does change timing for that input: today an update of 0 leaves the window open until the first tick, just over a second, while the new lines exit on the next Update. That fits what the value says.

Hiding the window deserves a decision as well. OnDisable removes the subscription but leaves m_updateTimeFlag alone, so today a count hidden at 5 resumes at 5 however long it was away. With the clock reading kept, it resumes at the right value, and if the time ran out meanwhile the window exits on its first Update unless a fresh update arrives first. I prefer this to clearing the flag in OnDisable, since a briefly hidden window would then sit without a countdown until another update came.

A new update while one is running simply replaces both stored values. At present mDelta keeps its partial second across updates, so the first tick after one can come early; with a fresh clock reading, every update gets a full first second. Writing the label and seconds together in one small helper keeps the two from disagreeing, as the change check relies on seconds being what is displayed. The comments about dropped overshoot and the exit below zero become false and have to be rewritten too.

A test should send an update of 2 and check that the label moves to 1 after one second and that the exit comes at two, not three. It should also cover an update of 0, a single stall longer than the remaining time, a second update mid-count, and a disable and enable pair with a pause between. How the real-time clock behaves while the app is in the background probably differs by platform, so that still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the union bid list in a table view, with a per-second countdown driven by the client's
- * king power time event. UpdateKingPowerTimes stores the remaining seconds and starts the
- * countdown. Update then ticks it down once a second and exits the bid window once the value drops
- * below zero. The table takes its rows from bidList, and a null list means zero rows.
+ * king power time event. UpdateKingPowerTimes stores the remaining seconds and the moment they
+ * arrived, and starts the countdown. Update then works out what is left from the real time passed
+ * since that moment, and exits the bid window once nothing is left. The table takes its rows from
+ * bidList, and a null list means zero rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
     public UILabel m_TimeLabel;
 
     private bool m_updateTimeFlag;
+    // The value the label shows now.
     private int seconds;
-    private float mDelta;
+    // The remaining seconds of the last time update, and the real time at which it arrived.
+    private int mReceivedSeconds;
+    private float mReceivedAt;
 
     void OnEnable() {
         // Subscribing here and unsubscribing in OnDisable means only an enabled window receives
@@ -34,6 +38,9 @@
     void OnDisable()
     {
         Client.Instance.UpdateKingPowerTime -= UpdateKingPowerTimes;
+
+        // A running countdown is left as it is. It is measured against the real clock, so the time
+        // spent disabled is already counted when the window is enabled again.
     }
 
     void RefreshUI()
@@ -54,17 +61,15 @@
     {
         if (m_updateTimeFlag)
         {
-            mDelta += Time.deltaTime;
-            // Frame times add up until they pass one second, then reset to zero, so any overshoot
-            // is dropped: with 0.3 s frames the tick comes on the fourth frame, at 1.2 s.
-            if (mDelta > 1f)
+            int remaining = RemainingSeconds();
+            // The label is rewritten only when its value changes. Zero always gets through, because
+            // an update of 0 seconds has the label at zero before the first check.
+            if (remaining != seconds || remaining <= 0)
             {
-                mDelta = 0;
-                m_TimeLabel.text = TimeManager.GetTimeSpan(seconds);
-                // The label shows the value before the decrement, so with seconds = 2 the ticks
-                // show 2, 1 and 0, and the window exits on the tick that showed 0.
-                seconds -= 1;
-                if (seconds < 0)
+                ShowSeconds(remaining);
+                // The window exits in the frame that reaches zero: after an update of 2 the label
+                // shows 2, then 1 once a second has passed, and the exit comes at two seconds.
+                if (remaining <= 0)
                 {
                     m_updateTimeFlag = false;
 
@@ -79,12 +84,32 @@
     {
         m_updateTimeFlag = true;
 
-        seconds = remainTimes;
-        m_TimeLabel.text = TimeManager.GetTimeSpan(seconds);
+        // Every update restarts the measurement, so a newer value replaces a running countdown and
+        // its first second is a full one.
+        mReceivedSeconds = remainTimes;
+        mReceivedAt = Time.realtimeSinceStartup;
+        ShowSeconds(remainTimes);
     }
 
     void ConfirmSubmitPrice()
     {
+    }
+
+    // Whole seconds left of the last time update, never below zero. Only full elapsed seconds are
+    // taken off, so the result starts at the received value and can only fall from there. Real time
+    // is used because frame times follow the time scale and are capped on long frames.
+    int RemainingSeconds()
+    {
+        float elapsed = Time.realtimeSinceStartup - mReceivedAt;
+        int remaining = mReceivedSeconds - Mathf.FloorToInt(elapsed);
+        return Mathf.Max(remaining, 0);
+    }
+
+    // Keeps seconds equal to what the label shows, which updateTimes relies on.
+    void ShowSeconds(int value)
+    {
+        seconds = value;
+        m_TimeLabel.text = TimeManager.GetTimeSpan(seconds);
     }
 
     public int NumberOfRowsForTableView(LKUITableView tableView)
